The numbering types form one flat list of 29 entries. Nothing says which kind of document each one numbers: deliveries, outgoing documents, inventory, prescriptions, veterans and war-disabled numbers, orders or reports. Anyone building a numbering settings view, or checking which counters belong together, has to guess from the Bulgarian descriptions or the member names.

Each numbering type should state its group in the enum itself. It should be easy to ask which group a type belongs to and which types make up a group, with the groups in a fixed display order. Prefixes, suffixes, initial values, descriptions and numeric values must not change.

Today every member of NumberType except None carries the same four attributes: Prefix, Suffix, InitialValue and Description. None carries only an empty Description. The class summary states this contract outright. The member names and the Bulgarian descriptions are the only hint of what a counter is for. Nakodmat numbers articles. DeliveryReceiptSegment0 and DeliveryReceiptSegment1 number delivery receipts. A run of sale-side counters follows, then prescription, order, report and veterans counters, all mixed together in value order. PrescriptionNumber sits at 12 between SaleInventory and Transfer. OfficialInventory sits at 20, far from SaleInventory at 11.

The need comes from that value order. The values are fixed by stored data, and the enum's own comments say values 1 to 29 are contiguous. I cannot reorder the members to group them. Any screen or report that lists the numberings would show them in the order Enum.GetValues gives, which is ascending value. It would have to hard-code its own grouping somewhere else, and that grouping would drift out of date the moment a thirtieth member is added.

The enum already describes itself through attributes, and System.ComponentModel is already imported for DescriptionAttribute. So the natural home for the group is a CategoryAttribute on each member. The other option the code suggests is a new attribute next to Prefix, Suffix and InitialValue in the extensions library. That library is outside this change, and CategoryAttribute already carries exactly one string, which is all I need. A switch statement in some helper would be the third option. I reject it because it splits the knowledge away from the member declaration, which is exactly the problem I want to remove.

The category strings themselves should not be scattered as literals over 29 members. A typo in one would silently create a ninth group. I put them as constants in a small static class next to the enum in the same namespace, and the attributes refer to those constants. Attribute arguments accept constants, so this compiles. The strings are in Bulgarian like the descriptions, because they are meant to be shown to the same users. I also checked that CategoryAttribute.Category only swaps in localized text for its own built-in names such as Appearance or Behavior. My strings match none of them and come back unchanged.

Now the assignment. Nakodmat goes to Articles. Both delivery receipt segments and DeliveryTransferFromNhifToFree go to Deliveries. The outgoing side takes both sale invoice segments, Scrap, Sale, SaleNhif, ReturnToCentralStorage, Transfer, GuiltyScrapFree, SaleTransferFromNhifToFree and FreeSamples. DeliveryRefund also goes there. Its description speaks of a reversed delivery, but in the program it is SaleType that points at it through NumberTypeAttribute, so it numbers an outgoing document. SaleInventory and OfficialInventory form their own Inventory group so the two inventory counters sit together. PrescriptionNumber, FreePrescriptionByApplication5, NarcoticPrescriptionNumber and WhitePrescription are Prescriptions. OrderNumber and OrderNumberByNhif are Orders. VeteransNumber, WarInjuredAndWarDisabledNumber and CreditWarInjuredDisabledVeteransNumber get a group named after the abbreviation the last description already uses. ConsignationReport, FinancialReport and XMLNumberOfReport are Reports.

Every member except None gets exactly one category. None stays as it is, with only its empty Description, so it belongs to no group. That is the right answer for a default value that numbers nothing.

Reading the category needs a little reflection. GetCategory takes a NumberType and looks up the field with the value's name. It reads the CategoryAttribute from that field and returns its Category. If the value is not a declared member, for example a number cast from a database row that a newer build wrote, then ToString gives the digits. GetField finds nothing, and the method returns null instead of throwing. None also returns null because it has no attribute. I avoid the null-conditional operator and write the checks out, since nothing in this file shows which language version the project builds with.

The reverse question is which types form a group. GetNumberTypes walks Enum.GetValues, which yields members in ascending value. It keeps those whose category equals the requested one under ordinal comparison. It returns a materialized list so callers do not repeat the reflection each time they enumerate. Passing null returns the members without a category, which today is only None. I document that rather than special-case it.

The display order of the groups cannot come from the enum, because the first member of each group appears at scattered values. So the category class also exposes a read-only list of all category names in the order Articles, Deliveries, Sales, Inventory, Prescriptions, VeteransAndWarInjured, Orders, Reports. I wrap it with Array.AsReadOnly so a caller cannot cast it back to an array and reorder it for everyone.

Two examples show the difference. Asking for the group of FinancialReport today has no answer short of reading the Bulgarian description. With the change, GetCategory returns "Отчети", and GetNumberTypes with that string returns ConsignationReport, FinancialReport and XMLNumberOfReport, in that order because their values are 4, 23 and 24. Asking for Orders returns OrderNumber and OrderNumberByNhif. For an undefined value such as 30 cast to NumberType, GetCategory returns null and the value appears in no group's list.

None of this touches what callers rely on today. The member names, values, prefixes ("04" and "004" stay as they are), suffixes, initial values and descriptions are unchanged. The NumberTypeAttribute references from DeliveryType and SaleType compile and resolve exactly as before. The lookup in the utilities extensions still reads the NumberType property of that attribute and gets the same member. Adding a CategoryAttribute does not affect code that reads Description or the prefix attributes by type.

The new usings are System for Enum and StringComparison, System.Collections.Generic for the list types, System.Linq for Cast, Where and ToList, and System.Reflection for FieldInfo and GetCustomAttribute. None of them defines a Description or Category attribute, so the existing attribute names stay unambiguous. Whether the extensions library defines a CategoryAttribute of its own still has to be checked at build time.

Two comments need updating. The class summary must name Category among the attributes every member except None carries. The note on the last member should say that a new member at 30 needs a category as well, otherwise it falls out of every group. The comment on None gains a clause that it belongs to no category.

A test should assert that every declared member other than None has a non-null category. It should also assert that the category is one of the listed names, that the groups together cover each member exactly once, and that None and an undefined value yield null. A second test should check the ordering within a group and that the list of all categories keeps its order.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Qualedor.Extensions.Attributes;
 
 namespace Qualedor.Database.Enums
 {
     /// <summary>
-    /// Every member except None carries Prefix, Suffix and InitialValue; all use an empty suffix
-    /// and an initial value of 1.
+    /// Every member except None carries Prefix, Suffix, InitialValue and a Category taken from
+    /// NumberTypeCategories; all use an empty suffix and an initial value of 1.
     /// </summary>
     public enum NumberType
     {
         /// <summary>
-        /// None is 0 and the default value; it carries only an empty Description.
+        /// None is 0 and the default value; it carries only an empty Description and therefore
+        /// belongs to no category.
         /// </summary>
         [Description("")]
         None = 0,
@@ -18,6 +23,7 @@
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Articles)]
         [Description("Номерация за артикули")]
         Nakodmat = 1,
 
@@ -28,6 +34,7 @@
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Deliveries)]
         [Description("Приходна разписка сегмент 0")]
         DeliveryReceiptSegment0 = 2,
 
@@ -37,12 +44,14 @@
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Deliveries)]
         [Description("Приходна разписка сегмент 1")]
         DeliveryReceiptSegment1 = 3,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Reports)]
         [Description("Консигнация")]
         ConsignationReport = 4,
 
@@ -52,48 +61,56 @@
         [Prefix("04")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Разходна ф-ра сегмент 0")]
         SaleInvoiceSegment0 = 5,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Разходна ф-ра сегмент 1")]
         SaleInvoiceSegment1 = 6,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Брак")]
         Scrap = 7,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Продажба")]
         Sale = 8,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Продажба по НЗОК")]
         SaleNhif = 9,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Връщане към ЦС.")]
         ReturnToCentralStorage = 10,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Inventory)]
         [Description("Инвентаризация - разход")]
         SaleInventory = 11,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Prescriptions)]
         [Description("Номер на рецепта")]
         PrescriptionNumber = 12,
 
@@ -103,48 +120,56 @@
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Трансфер")]
         Transfer = 13,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Виновен брак-безпл.")]
         GuiltyScrapFree = 14,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Prescriptions)]
         [Description("Безплатна рецепта по Прил. 5")]
         FreePrescriptionByApplication5 = 15,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Orders)]
         [Description("Номер на поръчка")]
         OrderNumber = 16,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Orders)]
         [Description("Номер на поръчка по НЗОК")]
         OrderNumberByNhif = 17,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Prescriptions)]
         [Description("Номер на наркотична рецепта")]
         NarcoticPrescriptionNumber = 18,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Сторно на приход")]
         DeliveryRefund = 19,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Inventory)]
         [Description("Инвентаризация")]
         OfficialInventory = 20,
 
@@ -155,12 +180,14 @@
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Deliveries)]
         [Description("Приход - прехвърляне от НЗОК за свободна")]
         DeliveryTransferFromNhifToFree = 21,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Разход - прехвърляне от НЗОК за свободна")]
         SaleTransferFromNhifToFree = 22,
 
@@ -170,46 +197,144 @@
         [Prefix("004")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Reports)]
         [Description("Финансов отчет")]
         FinancialReport = 23,
         
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Reports)]
         [Description("XML номер на отчет")]
         XMLNumberOfReport = 24,
         
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.VeteransAndWarInjured)]
         [Description("Номер за ветерани")]
         VeteransNumber = 25,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.VeteransAndWarInjured)]
         [Description("Номер за военноинвалиди и военнопострадали")]
         WarInjuredAndWarDisabledNumber = 26,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Sales)]
         [Description("Безплатни мостри")]
         FreeSamples = 27,
 
         [Prefix("")]
         [Suffix("")]
         [InitialValue(1)]
+        [Category(NumberTypeCategories.Prescriptions)]
         [Description("Бяла рецепта")]
         WhitePrescription = 28,
 
         /// <summary>
-        /// Values 1 to 29 are contiguous; a new member would take 30.
-        /// </summary>
-        [Prefix("")]
-        [Suffix("")]
-        [InitialValue(1)]
+        /// Values 1 to 29 are contiguous; a new member would take 30 and needs a Category
+        /// like every other member.
+        /// </summary>
+        [Prefix("")]
+        [Suffix("")]
+        [InitialValue(1)]
+        [Category(NumberTypeCategories.VeteransAndWarInjured)]
         [Description("Номер сторно за ВИ/ВП/Ветерани")]
         CreditWarInjuredDisabledVeteransNumber = 29
     }
+
+    /// <summary>
+    /// Groups the NumberType members by the kind of document they number, so that numbering
+    /// settings can be listed per group instead of as one flat list.
+    /// </summary>
+    public static class NumberTypeCategories
+    {
+        /// <summary>
+        /// Article numbering (Nakodmat).
+        /// </summary>
+        public const string Articles = "Артикули";
+
+        /// <summary>
+        /// Delivery receipts of both segments and the delivery side of the NHIF-to-free transfer.
+        /// </summary>
+        public const string Deliveries = "Приходи";
+
+        /// <summary>
+        /// Outgoing documents: invoices, sales, scrap, transfers, refunds and free samples.
+        /// </summary>
+        public const string Sales = "Разходи";
+
+        /// <summary>
+        /// Inventory documents, both the official inventory and its outgoing part.
+        /// </summary>
+        public const string Inventory = "Инвентаризация";
+
+        /// <summary>
+        /// Prescription numbers: regular, narcotic, white and free ones under Application 5.
+        /// </summary>
+        public const string Prescriptions = "Рецепти";
+
+        /// <summary>
+        /// Numbers for veterans, war-injured and war-disabled persons, including their credit notes.
+        /// </summary>
+        public const string VeteransAndWarInjured = "ВИ/ВП/Ветерани";
+
+        /// <summary>
+        /// Order numbers, both regular and NHIF ones.
+        /// </summary>
+        public const string Orders = "Поръчки";
+
+        /// <summary>
+        /// Consignation, financial and XML report numbers.
+        /// </summary>
+        public const string Reports = "Отчети";
+
+        /// <summary>
+        /// Every category in the order in which it should be displayed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Articles,
+            Deliveries,
+            Sales,
+            Inventory,
+            Prescriptions,
+            VeteransAndWarInjured,
+            Orders,
+            Reports
+        });
+
+        /// <summary>
+        /// Returns the category of the given number type, or null for None and for values
+        /// that are not declared members of NumberType.
+        /// </summary>
+        public static string GetCategory(NumberType numberType)
+        {
+            FieldInfo field = typeof(NumberType).GetField(numberType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            CategoryAttribute attribute = field.GetCustomAttribute<CategoryAttribute>();
+            return attribute == null ? null : attribute.Category;
+        }
+
+        /// <summary>
+        /// Returns the members of the given category in ascending order of their values.
+        /// Passing null returns the members without a category, which is only None.
+        /// </summary>
+        public static IEnumerable<NumberType> GetNumberTypes(string category)
+        {
+            return Enum.GetValues(typeof(NumberType))
+                .Cast<NumberType>()
+                .Where(numberType => string.Equals(GetCategory(numberType), category, StringComparison.Ordinal))
+                .ToList();
+        }
+    }
 }
